The upload flow test always fires Reset before reading the state. It never checks which state a failed upload or a failed reconnect actually ends in, only that Reset returns it to NotStarted. The test should also pin down each end state before Reset.

The local `Run` helper initialises a fresh machine in NotStarted and fires Started and the upload outcome. The verification outcome fires from inside the recorder's verification entry. Then it unconditionally fires Reset and reports `machine.State` together with the recorded calls. Because Reset always runs, the only state the assertions observe for the two failure paths is NotStarted. The "ReconnectFailed" and "Failed" entries in the call list show the callbacks ran, but not that the machine sat in the matching state. A machine that entered the right callback but reported a different state would pass. So would one that failed to leave NotStarted until Reset.

I want `Run` to be able to stop at the upload outcome. An optional `bool reset = true` parameter keeps the three existing calls exactly as they are. New calls can pass `reset: false`. I prefer this to a second helper, which would duplicate the machine and recorder setup. I also prefer it to returning two snapshots from one run, which would change the string the existing assertions compare against. The comment claiming Reset is fired in every run becomes false, so I reword it. The Reset call goes inside an `if`.

For the new cases, the state names are probably `DriveReconnectFailed` and `Failed`. That follows from the callback names `OnEntryDriveReconnectFailedState` and `OnEntryFailedState` and from `State` being printed through its enum name, but it still has to be checked against the enum. The success path should read the same with or without Reset. The existing assertion already shows Reset leaves Succeeded in place. Covering it here confirms the option does not alter the call list.

Take verification reporting a lost drive. `Run(Succeeded, DriveReconnectFailed)` gives "NotStarted: ExitNotStarted,Uploading,Verification,ReconnectFailed,NotStarted" today, and that is unchanged. With `reset: false` it should give "DriveReconnectFailed: ExitNotStarted,Uploading,Verification,ReconnectFailed". Likewise `Run(Failed, Succeeded, reset: false)` should give "Failed: ExitNotStarted,Uploading,Failed", with no trailing NotStarted entry.

@@ -48,7 +48,7 @@
         public void UploadEndsSucceededFailedOrReconnectFailedAndOnlyAFailureCanBeReset()
         {
             using var host = new TestHost();
-            string Run(SerialDeviceUploadingTrigger upload, SerialDeviceUploadingTrigger verification)
+            string Run(SerialDeviceUploadingTrigger upload, SerialDeviceUploadingTrigger verification, bool reset = true)
             {
                 // A new machine and recorder for each run, so the calls of one run never mix with
                 // another.
@@ -57,9 +57,12 @@
                 machine.Initialize(SerialDeviceUploadingState.NotStarted, callbacks);
                 machine.Fire(Started);
                 machine.Fire(upload);
-                // Reset is fired in every run. Only the failed paths react to it, as the final
-                // "NotStarted" entry shows.
-                machine.Fire(Reset);
+                // Reset is fired unless the run asks to stop at the upload outcome. Only the failed
+                // paths react to it, as the final "NotStarted" entry shows.
+                if (reset)
+                {
+                    machine.Fire(Reset);
+                }
                 return machine.State + ": " + string.Join(",", callbacks.Calls);
             }
 
@@ -68,6 +71,12 @@
             // A failed upload skips verification entirely, so the verification outcome passed here
             // is never fired.
             Assert.Equal("NotStarted: ExitNotStarted,Uploading,Failed,NotStarted", Run(Failed, Succeeded));
+
+            // Without Reset each run stops where its outcome leaves it, so the failed states are
+            // observed before Reset returns them to NotStarted.
+            Assert.Equal("Succeeded: ExitNotStarted,Uploading,Verification,Succeeded", Run(Succeeded, Succeeded, reset: false));
+            Assert.Equal("DriveReconnectFailed: ExitNotStarted,Uploading,Verification,ReconnectFailed", Run(Succeeded, DriveReconnectFailed, reset: false));
+            Assert.Equal("Failed: ExitNotStarted,Uploading,Failed", Run(Failed, Succeeded, reset: false));
         }
     }
 }
